The apple tree tests cover harvesting a full tree and harvesting an apple that has regrown later, but nothing checks a second harvest taken straight after the first. A tap at that moment must bring no apple and leave the tree empty and regrowing; a double tap must not mint fruit. The test for this needs the same "wait until full, then harvest all six" setup that the regrow test already uses.

The regrow test builds the bar and waits with `game.RunUntil` until `FruitTrees["AppleTree"].IsAtCap` holds. It then asserts that `CollectFruitsFromTree("AppleTree")` returns 6, comes back 900 s later and expects exactly one apple. That pins the normal case of a timed regrow. It says nothing about a harvest with no time in between. A tree that handed out a leftover apple there, reset its timer, or reported itself still full would pass every existing case. The first test's icon harvest runs only once, so it cannot catch this either.

I want a case where the player harvests the full tree and at once asks again. Both the new case and the regrow test open with the same step: the tree grows to its cap and the player takes all six apples. I move that step into a small static helper next to `BuildTheBar`, in the same style: it takes the `StartedGame` and asserts as it goes. The regrow test then calls it instead of repeating the two lines. Its comment about 6 apples at 600 s each stays true, because the helper still asserts 6. I do not make the helper return the `LogicJuiceBar`. The other tests fetch it again with `game.Get` after `ComeBack`, which suggests the instance may not survive a return. Returning nothing keeps callers from holding a stale one.

In the new case no frame runs between the two harvests, since there is no `RunUntil` or `ComeBack` call, so no game time passes. The second `CollectFruitsFromTree("AppleTree")` should return 0. The tree's `NumFruits` should be 0 and `IsAtCap` false. `TimeLeft` should lie in the range 0 to `TotalTime`, the same bound the regrow test uses for the wait it shows. That last check also catches a timer reset to a negative value or to more than one apple's time by the repeated call.

Take the full tree as an example. Today the first call gives 6 and nothing follows. Under the new case, the first call gives 6, the second gives 0, and the tree reads zero fruits, not at cap, with a wait no longer than one apple's time. The regrow test behaves as before: 6, then 1 at 900 s, then 1 more at 1230 s.

I leave the harvest-through-icon path and the storage counts out of this case. The first test already asserts that the icon puts `maxFruits` apples into storage. The new case sticks to the tree's own bookkeeping, so it does not depend on how the overhead icon is shown when the tree is empty.

@@ -47,6 +47,13 @@
             Assert.True(game.RunUntil(() => club.activeRoomName == RoomType.JuiceBar.ToString()));
         }
 
+        // The bar's apple tree grows full and the player harvests all its apples.
+        private static void HarvestTheFullAppleTree(StartedGame game)
+        {
+            Assert.True(game.RunUntil(() => game.Get<LogicJuiceBar>().FruitTrees["AppleTree"].IsAtCap));
+            Assert.Equal(6, game.Get<LogicJuiceBar>().CollectFruitsFromTree("AppleTree"));
+        }
+
         [Fact]
         public void The_harvested_apples_make_an_apple_juice_that_the_cloud_collects_and_a_juicer_is_served()
         {
@@ -125,6 +132,24 @@
         }
 
         [Fact]
+        public void A_second_harvest_right_after_the_first_brings_no_apple()
+        {
+            using (var game = new StartedGame(level: 5, coins: 2000, fitBucks: 100))
+            {
+                // The player harvests the full apple tree and taps it again at once: nothing has
+                // grown yet, so no apple comes and the tree is left empty and regrowing.
+                BuildTheBar(game);
+                HarvestTheFullAppleTree(game);
+                var juiceBar = game.Get<LogicJuiceBar>();
+                Assert.Equal(0, juiceBar.CollectFruitsFromTree("AppleTree"));
+                var tree = juiceBar.FruitTrees["AppleTree"];
+                Assert.Equal(0, tree.NumFruits);
+                Assert.False(tree.IsAtCap);
+                Assert.InRange(tree.TimeLeft, 0f, tree.TotalTime);
+            }
+        }
+
+        [Fact]
         public void An_apple_grows_on_time_after_a_harvest_while_the_tree_regrows()
         {
             using (var game = new StartedGame(level: 5, coins: 2000, fitBucks: 100))
@@ -132,8 +157,7 @@
                 // The bar is built and its apple tree (6 apples, 600 s each) is full; the player
                 // harvests it, comes back 900 s later to one apple and harvests that too.
                 BuildTheBar(game);
-                Assert.True(game.RunUntil(() => game.Get<LogicJuiceBar>().FruitTrees["AppleTree"].IsAtCap));
-                Assert.Equal(6, game.Get<LogicJuiceBar>().CollectFruitsFromTree("AppleTree"));
+                HarvestTheFullAppleTree(game);
                 game.ComeBack(hoursLater: 900f / 3600);
                 Assert.Equal(1, game.Get<LogicJuiceBar>().CollectFruitsFromTree("AppleTree"));
 
